The company selection for a procedure reply always starts from scratch: the first grid page, nothing selected, no page number in the output. A user who reopens it after choosing a company on a later page has to find that place again. Callers should be able to pass PageNumber, SelectedItem and SelectedItemName on the input and get the selection back in that state, with PageNumber reporting the page actually loaded. If the requested page no longer has any rows, the first page should be loaded instead. Callers that pass none of these must get exactly what they get today.

ExecuteInternal builds a new Output, sets SelectedItem to an empty string, sets StartIndex to 1 and sets EndIndex to CommonSettings.DefaultGridDatasourceSize. Nothing the caller supplies influences those values. The output type already has PageNumber and SelectedItemName, but the summary on ExecuteInternal says that both remain null. The initial state is therefore fixed, even though the output has room to describe a different one.

The cause is on the input side. The input type carries CompanyCode, FilterChildCompany and ControllerInitActionName, and none of these can express a page or a selection. Because Output is always replaced, a caller cannot prepare those values there either. The input is the only sensible place for them, so I add PageNumber, SelectedItem and SelectedItemName to it, with the same names and types as their counterparts on the output.

On the way out, nothing more is needed. The service adapter's Fill method already copies SelectedItem and SelectedItemName when they are not null, and PageNumber when it has a value. Once this transaction sets them, they reach the response message. The code that builds the input from an incoming request probably has to map the new properties before an end user notices a difference, and that is separate work. Until then the properties stay null and the transaction behaves as it does now.

I considered accepting StartIndex and EndIndex on the input instead of a page number. That would let a caller request any range, including a reversed one or one that does not line up with the grid's pages, and the transaction would have to validate it. A page number combined with the existing default grid size always gives a properly aligned window. It also matches a property that the output already exposes, so I prefer it.

The window calculation goes into a small private method, because it is needed in two places: for the requested page and for the return to the first page. EndIndex is the page number multiplied by the default grid size, and StartIndex is EndIndex minus that size plus 1. For page 1 this gives 1 and the default size, which are the values assigned today. The request still takes StartIdx and EndIdx from Output, so the output keeps recording the window that was actually requested.

As an example, suppose the default grid size is 20 and the user was last on page 3. Under the present lines the request covers rows 1 to 20 and Output.PageNumber is null, because the input has no way to mention page 3. Under the new lines, an input PageNumber of 3 gives an EndIndex of 60 and a StartIndex of 41, and Output.PageNumber is 3. With PageNumber left null, the new lines still request rows 1 to 20 and still leave Output.PageNumber null.

That last point is deliberate. It would be easy to report page 1 in every case, but the adapter would then start sending a PageNumber to callers that receive none today. I set Output.PageNumber only when the input has a value. A zero or negative page number is raised to 1, and the output then reports 1, since that is the page that was loaded. I prefer this to throwing, because a stale or badly initialised page number should not prevent the selection from opening.

A remembered page can also go out of date. If company groups have disappeared since the last visit, page 3 may have no rows, and the service then probably returns an empty list. Without special handling, Companies would stay null and the user would see an empty grid although earlier pages still have content. So when a page after the first gives no rows, the transaction moves the window back to page 1, sets Output.PageNumber to 1 and asks the service again. The condition treats a null response, a null query result and a null item list in the same way as an empty list, which is also how the existing check below it treats them.

The second call costs one extra round trip, but only when a later page was requested and came back without rows. A request for page 1, or one without a page number, never triggers it. If the first page is empty too, Companies stays null, just as it does today for a company without groups. I reuse the same request message and change only its two indexes, so the company code and user code are identical in both calls. I assume the client accepts a message object twice, and that is worth checking against the real service.

For the selection, SelectedItem still starts as an empty string and is overwritten only when the input holds something other than null, an empty string or whitespace. SelectedItemName is copied inside the same condition, because a name without its item would display a company that is not really selected. I do not check that the selected item is among the loaded rows. The user may have chosen it on another page, and dropping it because it is absent from this one would lose exactly the state the caller wants to restore.

Reading the input now begins before the service client is created, but the header comment already requires Input to be assigned before execution, so this adds no new obligation. Several comments would become false, though. The header describes the output as set to the first grid page, the ExecuteInternal summary says that SelectedItemName and PageNumber remain null, and the output type's summary says that the indexes are set to 1 and the default grid size. All three have to describe the new behaviour.

Tests should first pin down the unchanged case: with no new input values, one service call for the first window, an empty SelectedItem, and null for both SelectedItemName and PageNumber. After that I would cover page 3 with rows, page 3 without rows followed by a successful call for page 1, and page 0 reported as 1. Two selection cases complete the set: an item with its name, where both are copied, and a name without an item, where neither is. The tests should derive the expected indexes from CommonSettings.DefaultGridDatasourceSize instead of assuming a particular size.

@@ -2,7 +2,9 @@
  * Defines the business transaction
  * "BusinessLine.Tendering.InitSelectCompanyForProcedureReplyModel" and its input and output types.
  * Unlike its siblings, the concrete subclass does its own work. It builds a fresh output set to
- * the first grid page and asks CompaniesServiceClient for the company groups of Input.CompanyCode.
+ * the first grid page, or to Input.PageNumber when one is given, and asks CompaniesServiceClient
+ * for the company groups of Input.CompanyCode. If a later page has no rows, it asks again for the
+ * first page. A selection passed on Input is restored on Output.
  * When results arrive, it stores them with their has-more flag. It then copies the company code
  * and child-company filter from Input to Output, so Input must be assigned before execution. The
  * abstract base gives the default name, the typed Input and Output, and the credit-event
@@ -88,19 +90,31 @@
         }
 
         /// <summary>
-        /// Always replaces Output, so any output assigned before execution is discarded;
-        /// SelectedItem starts as an empty string while SelectedItemName and PageNumber remain
-        /// null.
+        /// Always replaces Output, so any output assigned before execution is discarded. Without
+        /// a selection on Input, SelectedItem is an empty string and SelectedItemName is null;
+        /// without a page number on Input, the first page is loaded and PageNumber remains null.
+        /// Otherwise PageNumber is the page that was actually loaded.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new InitSelectCompanyForProcedureReplyModelBusinessTransactionOuput();
             Output.SelectedItem = string.Empty;
-            // Requests the first page: rows 1 through CommonSettings.DefaultGridDatasourceSize,
-            // and the same values are sent as StartIdx and EndIdx below so the output records
-            // which window was loaded.
-            Output.StartIndex = 1;
-            Output.EndIndex = CommonSettings.DefaultGridDatasourceSize;
+            // The name is only restored together with its item, so the output never names a
+            // company that is not selected.
+            if (!String.IsNullOrWhiteSpace(Input.SelectedItem))
+            {
+                Output.SelectedItem = Input.SelectedItem;
+                Output.SelectedItemName = Input.SelectedItemName;
+            }
+            // Requests the first page unless Input asks for a later one; the window set here is
+            // also sent as StartIdx and EndIdx below so the output records which window was
+            // loaded.
+            int pageNumber = Math.Max(Input.PageNumber ?? 1, 1);
+            if (Input.PageNumber.HasValue)
+            {
+                Output.PageNumber = pageNumber;
+            }
+            SetOutputWindow(pageNumber);
             // The using block disposes the service client when the call returns or throws; an
             // exception from GetCompanyGroupsByCode leaves Output with paging set but without
             // CompanyCode and FilterChildCompany.
@@ -115,6 +129,16 @@
                 requestMessage.StartIdx = Output.StartIndex;
                 requestMessage.EndIdx = Output.EndIndex;
                 AlneDex.Services.Community.Contracts.Companies.GetCompanyGroupsByCodeResponseMessage responseMessage = client.GetCompanyGroupsByCode(requestMessage);
+                // A remembered page may no longer exist; load the first page instead of opening
+                // on an empty grid.
+                if (pageNumber > 1 && (responseMessage == null || responseMessage.QueryResult == null || responseMessage.QueryResult.Items == null || responseMessage.QueryResult.Items.Count == 0))
+                {
+                    Output.PageNumber = 1;
+                    SetOutputWindow(1);
+                    requestMessage.StartIdx = Output.StartIndex;
+                    requestMessage.EndIdx = Output.EndIndex;
+                    responseMessage = client.GetCompanyGroupsByCode(requestMessage);
+                }
                 // A null response, null result, null item list or empty list all leave
                 // Output.Companies null instead of setting an empty list.
                 if (responseMessage != null && responseMessage.QueryResult != null && responseMessage.QueryResult.Items != null && responseMessage.QueryResult.Items.Count > 0)
@@ -129,6 +153,16 @@
             // passed through unchanged, including null.
             Output.CompanyCode = Input.CompanyCode;
             Output.FilterChildCompany = Input.FilterChildCompany;
+        }
+
+        /// <summary>
+        /// Sets Output.StartIndex and Output.EndIndex to the rows of the given one-based page,
+        /// each page holding CommonSettings.DefaultGridDatasourceSize rows.
+        /// </summary>
+        private void SetOutputWindow(int pageNumber)
+        {
+            Output.EndIndex = pageNumber * CommonSettings.DefaultGridDatasourceSize;
+            Output.StartIndex = Output.EndIndex - CommonSettings.DefaultGridDatasourceSize + 1;
         }	
 	}
     #endregion Custom BusinessTransaction
@@ -143,6 +177,17 @@
         public string CompanyCode { get; set; }
         public System.Nullable<bool> FilterChildCompany { get; set; }
         public string ControllerInitActionName { get; set; }
+        /// <summary>
+        /// One-based grid page to open on. Null, zero and negative values load the first page, and
+        /// so does a page that has no rows.
+        /// </summary>
+        public System.Nullable<int> PageNumber { get; set; }
+        /// <summary>
+        /// Item to show as already selected, copied to Output together with SelectedItemName; both
+        /// are ignored when SelectedItem is null, empty or whitespace.
+        /// </summary>
+        public string SelectedItem { get; set; }
+        public string SelectedItemName { get; set; }
     }
     #endregion Input
 
@@ -162,7 +207,8 @@
     #region Custom Output
     /// <summary>
     /// Companies holds one page of company-group rows, and StartIndex and EndIndex bound that page;
-    /// ExecuteInternal sets them to 1 and the default grid size.
+    /// ExecuteInternal derives them from the page it loads and the default grid size. PageNumber
+    /// is that page, or null when the input did not ask for one.
     /// </summary>
     public class InitSelectCompanyForProcedureReplyModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
